A converter's selected base type can only be read piece by piece: product family, series id, data identifier and order number each come from their own call, and each call has its own null for "nothing selected". Nothing says which of these nulls decides the question, so every consumer has to choose one and assemble the rest. We want callers to be able to ask any read-only converter for its selected base type as one result, with a single clear answer when none is selected. Existing converters and callers must keep working unchanged, and the documentation should state the null rule properly.

The interface describes one concept, the selected base type, through four unrelated getters. GetSelectedBaseTypeProductFamily and GetSelectedBaseTypeOrderNumber return strings, GetSelectedBaseTypeSeriesId returns a nullable int, and GetSelectedBaseTypeDataId returns a BaseProductDataId. Each one documents, in a slightly garbled sentence, that it gives null if no base type is selected. That tells a reader what happens when there is no selection. It does not say what a null means when only one of the four values is missing.

That is the actual gap. A consumer that wants to show or pass on the selected base type has to make four calls, decide which null means "nothing selected", and carry the values around separately. Two consumers can easily pick different markers, one testing the order number and another the series id, and then disagree about a converter that has a base type but no series id. The rule belongs next to the getters, because it is part of what they promise.

I want a small immutable type, BaseTypeSelection, that holds the four values, and one operation, GetSelectedBaseType, that returns it or null. The marker is the data identifier. It is the value that identifies the base type, while the family, series and order number describe it. The documentation of GetSelectedBaseTypeDataId therefore becomes stricter: null if and only if nothing is selected. The other three keep their present promise, with the sentence tidied and a pointer to the matching property.

The obvious route is a new member on the interface, but that would oblige every implementing class to supply it. A default body in the interface would avoid that, yet it depends on the language version and target framework of every project involved, which I would rather not assume. An extension method has neither problem. It works on anything typed as IReadOnlyBaseConverter, including the interfaces derived from it, and no implementer has to change. If a converter class already happens to have an instance method of the same name and shape, that method keeps winning for its own callers.

I also considered pulling the four getters up into a separate base interface for the selection. That looks tidy but is not compatible: the frequency converter implements GetSelectedBaseTypeDataId explicitly as a member of IReadOnlyBaseConverter, and such an implementation stops compiling once the member is declared in a parent interface instead. So the getters stay exactly where they are, with the same names and return types, and the articles controller, which reads only the product family, goes on doing so.

Take a converter whose data identifier is some object d, with family "A", series id 7 and order number "X-1". Today a caller gets those through four calls and keeps four locals. With the new operation it gets one BaseTypeSelection whose DataId is d, ProductFamily is "A", SeriesId is 7 and OrderNumber is "X-1". For a converter with nothing selected, the four getters each give null today and still do. The new operation gives a single null, and it returns before asking for the other three values.

The partial case is the interesting one. If d is present but the series id is null, the result is a BaseTypeSelection with SeriesId null and not a missing selection. I do not substitute a default, because an invented number would be indistinguishable from a real series. The property comments say that these three may be null, so a consumer does not treat a non-null result as a guarantee for every field. The reverse, a null identifier alongside a family name, breaks the stated contract and is reported as no selection. Whether every implementer already honours the stricter wording still has to be checked, the line modules probably first.

The result is a copy of what the getters returned at the time of the call. It does not follow later changes to the converter, which the type's comment states. Nor is the read atomic: the four getters are still called one after another, so a selection changed from another thread in the middle could yield mixed values, just as it can for a caller making those calls today. I am not adding locking for that. The constructor is internal, so outside this assembly a BaseTypeSelection only comes from a converter.

Tests should use a stub converter and pin three things: all four values arrive in the right properties, a null data identifier gives null even when the stub returns a family name, and a present identifier with a null series id still gives a result. Distinct family and order number strings matter in the first test, because those two constructor arguments have the same type and could be swapped without the compiler noticing.

@@ -19,25 +19,29 @@
         /// <summary>
         /// Gets the product family of the selected base type.
         /// </summary>
-        /// <returns>The name of the product family., Null if no base type is selected.</returns>
+        /// <returns>The name of the product family, null if no base type is selected.
+        /// Also available as <see cref="BaseTypeSelection.ProductFamily"/>.</returns>
         string GetSelectedBaseTypeProductFamily();
 
         /// <summary>
         /// Gets the series id of the selected base type.
         /// </summary>
-        /// <returns>The id of the series., Null if no base type is selected.</returns>
+        /// <returns>The id of the series, null if no base type is selected.
+        /// Also available as <see cref="BaseTypeSelection.SeriesId"/>.</returns>
         int? GetSelectedBaseTypeSeriesId();
 
         /// <summary>
         /// Gets the data identifier of the selected base type.
         /// </summary>
-        /// <returns>The data identifier of the selected base type., Null if no base type is selected.</returns>
+        /// <returns>The data identifier of the selected base type, null if and only if no base type is selected.
+        /// <see cref="BaseTypeSelectionExtensions.GetSelectedBaseType"/> relies on this rule.</returns>
         BaseProductDataId GetSelectedBaseTypeDataId();
 
         /// <summary>
         /// Gets the order number of the selected base type.
         /// </summary>
-        /// <returns>The order number of the selected base type., Null if no base type is selected.</returns>
+        /// <returns>The order number of the selected base type, null if no base type is selected.
+        /// Also available as <see cref="BaseTypeSelection.OrderNumber"/>.</returns>
         string GetSelectedBaseTypeOrderNumber();
 
         /// <summary>
@@ -81,4 +85,55 @@
         /// <returns>True = the supply system (network) is a low voltage supply system</returns>
         bool GetIsLowVoltageSupplySystem();
     }
+
+    /// <summary>
+    /// The base type selected on a converter at the time it was read. Later changes to the converter are not reflected.
+    /// </summary>
+    public sealed class BaseTypeSelection
+    {
+        internal BaseTypeSelection(BaseProductDataId dataId, string productFamily, int? seriesId, string orderNumber)
+        {
+            DataId = dataId;
+            ProductFamily = productFamily;
+            SeriesId = seriesId;
+            OrderNumber = orderNumber;
+        }
+
+        /// <summary>Gets the data identifier, never null.</summary>
+        public BaseProductDataId DataId { get; }
+
+        /// <summary>Gets the product family, null if the converter reports none.</summary>
+        public string ProductFamily { get; }
+
+        /// <summary>Gets the series id, null if the converter reports none.</summary>
+        public int? SeriesId { get; }
+
+        /// <summary>Gets the order number, null if the converter reports none.</summary>
+        public string OrderNumber { get; }
+    }
+
+    /// <summary>
+    /// Reads the selected base type of a converter as a whole.
+    /// </summary>
+    public static class BaseTypeSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the selected base type together with the values that describe it.
+        /// </summary>
+        /// <returns>The selected base type, null if no base type is selected.</returns>
+        public static BaseTypeSelection GetSelectedBaseType(this IReadOnlyBaseConverter converter)
+        {
+            var dataId = converter.GetSelectedBaseTypeDataId();
+            if (dataId == null)
+            {
+                return null;
+            }
+
+            return new BaseTypeSelection(
+                dataId,
+                converter.GetSelectedBaseTypeProductFamily(),
+                converter.GetSelectedBaseTypeSeriesId(),
+                converter.GetSelectedBaseTypeOrderNumber());
+        }
+    }
 }
